The cards AM936, CFL48 and CFX96 are only half defined. They carry no label, so a slot that holds one of them has no display name to look up. Their numbers are never stated either, although this enumeration has to match the slot definition in the database. CardType has the same weakness: every number depends on the order of its members. Please complete the definitions so that these three cards have a label and no number in either enumeration can shift when a member is inserted or moved. All current numbers must stay as they are.

LANVEMEXCard is documented as a device designation that must agree with the slot definition in the database. CobraNetOut meets that contract: it has a summary, a LabeledEnum attribute and the number 16 written out. The three members behind it, AM936, CFL48 and CFX96, have none of these. They are bare names, and nothing beside them says which slot number they stand for.

The missing label is the defect that can show today. DataConnectManager casts a byte of incoming slot data straight to LANVEMEXCard, so any of the three values can enter the program at run time. Code that then asks for the LabeledEnum of that value finds no attribute. What happens next depends on the code that reads the label: probably an empty text, a fallback to the member name, or a failure on the absent attribute. None of these is a good answer for a card that the enumeration itself defines.

The missing number is a quieter problem. C# gives a member without an initialiser the value of the previous member plus one, so AM936 is 17 only because it happens to follow CobraNetOut. If somebody puts a new card with the number 17 between them, AM936 becomes 18, CFL48 becomes 19 and CFX96 becomes 20. The compiler accepts that without a word, while the slot data and the database keep the old meaning.

CardType has the same weakness throughout. None, AudioIn, AudioOut, Control, Volume, CobraNetIn, CobraNetOut and the four EMIF members all take their number from their position. Whether any of these numbers is stored or sent somewhere still has to be checked, but an enumeration that sits next to a database-bound one and describes the same cards should not change its numbers because a line moves. I treat both as one job, namely making each definition stand on its own.

Take a slot byte of 17 as an example. At present the cast yields AM936, and a lookup of its LabeledEnum attribute finds nothing. With the completed definition the cast still yields AM936, because I write 17 out, and the lookup finds the label AM936. A byte of 16 yields CobraNetOut with the label CobraNetOut in both cases, so an already complete card behaves exactly as it does now.

A second example is the insertion itself. Suppose a maintainer places a new type between Volume and CobraNetIn in CardType. With the present lines CobraNetIn moves from 5 to 6, CobraNetOut from 6 to 7 and EMIF from 7 to 8. With explicit numbers those three stay at 5, 6 and 7, and the new member has to be given a free number on purpose. If it is left without one, it takes 5 and shares the value of CobraNetIn. That is still a mistake, but one confined to the new member, and a simple uniqueness test catches it.

For the label texts I use the member names unchanged: AM936, CFL48 and CFX96. CobraNetOut already sets that pattern, since its label is identical to its name. I do not want to invent a hyphen or a longer product text that nothing in these lines supports. It also has a practical advantage: if the code that reads labels falls back to the member name today, the text on screen stays the same for these cards.

The other obvious route is to leave the enumeration alone and make the label reader tolerate a missing attribute. That would hide the gap and leave the numbers floating, and each further reader would need the same tolerance. Checking the byte before the cast is a different concern as well: it would deal with numbers that no card has, whereas these three are defined cards with incomplete definitions. The data belongs here, so the correction belongs here.

For the numbers I keep exactly what the compiler assigns today: 17, 18 and 19 for the cards, and 0 to 10 in order for CardType. Any other choice would change what the cast in DataConnectManager produces. I still have to check 17 to 19 against the database definition. If one of them disagrees, that is an existing mismatch which deserves its own decision, and it is better seen as a written number than guessed from a position.

Callers should compile and run as before. ConnectorBox switches on LANVEMEXCard, and since no name and no value changes, each branch keeps its meaning. None stays at 0, so it remains the default of an unset CardType. The one visible difference is the new labels. If some list is built only from members that carry a label, the three cards will now probably appear in it, which seems right for defined cards but is worth a look.

I also put the rule in words above both enumerations. The summary of LANVEMEXCard already speaks of agreement with the database, but it does not say that each number must be explicit or that each member needs a label, and that is how three members could end up without either. A short remark in the language of the existing comments costs little and speaks to the person who adds the next card. The short summaries on the bare members repeat only their names, because I do not want to claim a function for them that I would have to guess.

A test should pin the contract, not only the three cards. It should walk through every LANVEMEXCard member and require a LabeledEnum attribute, check that no value occurs twice in either enumeration, and compare the numbers with fixed expectations: 17, 18 and 19 for AM936, CFL48 and CFX96, and 0 to 10 for CardType from None to EMIF_OPM_2. Unique labels are worth asserting too, in case some code searches for a card by its label. The number checks already hold with the present lines, which is the point: they prove that nothing moves, while the label check fails until the three cards are complete.

@@ -3,38 +3,53 @@
     /// <summary>
     /// 定義する LANVEMEX カード
     /// </summary>
+    /// <remarks>
+    /// 番号は並び順に依存させず、必ず明示すること。
+    /// 既存の番号は変更しないこと。
+    /// </remarks>
     public enum CardType
     {
         /// <summary>無効</summary>
-        None,
+        None = 0,
 
         /// <summary>オーディオ入力</summary>
-        AudioIn,
+        AudioIn = 1,
 
         /// <summary>オーディオ出力</summary>
-        AudioOut,
+        AudioOut = 2,
 
         /// <summary>コントロール</summary>
-        Control,
+        Control = 3,
 
         /// <summary>ボリューム</summary>
-        Volume,
+        Volume = 4,
 
         /// <summary>CobraNet入力</summary>
-        CobraNetIn,
+        CobraNetIn = 5,
 
         /// <summary>CobraNet出力</summary>
-        CobraNetOut,
+        CobraNetOut = 6,
         // Members other files name; this version has no member of the same meaning.
-        EMIF,
-        EMIF_2,
-        EMIF_OPM,
-        EMIF_OPM_2,
+        /// <summary>EMIF</summary>
+        EMIF = 7,
+
+        /// <summary>EMIF_2</summary>
+        EMIF_2 = 8,
+
+        /// <summary>EMIF_OPM</summary>
+        EMIF_OPM = 9,
+
+        /// <summary>EMIF_OPM_2</summary>
+        EMIF_OPM_2 = 10,
     }
 
     /// <summary>
     /// DBスロット定義と一致が必要なデバイス指定
     /// </summary>
+    /// <remarks>
+    /// 番号は DB スロット定義の値であり、並び順に依存させず必ず明示すること。
+    /// 表示名を取得できるよう、全メンバーに LabeledEnum を付けること。
+    /// </remarks>
     public enum LANVEMEXCard
     {
         /// <summary>未選択（スロット非実装）</summary>
@@ -105,8 +120,16 @@
         [LabeledEnum("CobraNetOut")]
         CobraNetOut = 16,
         // Members other files name; this version has no member of the same meaning.
-        AM936,
-        CFL48,
-        CFX96,
+        /// <summary>AM936</summary>
+        [LabeledEnum("AM936")]
+        AM936 = 17,
+
+        /// <summary>CFL48</summary>
+        [LabeledEnum("CFL48")]
+        CFL48 = 18,
+
+        /// <summary>CFX96</summary>
+        [LabeledEnum("CFX96")]
+        CFX96 = 19,
     }
 }
